The effect map in ControlClient spells out every item that viewers can hand over or take away twice: once under its give code and once under its take code. For the weapons and tools, the two halves sit in separate runs of the list, so nothing shows that they belong together, and an item added or renamed on one side only is easy to miss. Each such item should be stated once, with both of its handlers side by side. Every code the app can send today must keep reaching the same handler, and cash stays give-only.

The constructor fills the effect map with one long initializer, and a large part of it is the same information twice. Every item from the crafted club to the rifle has a line whose key starts with give, and then, after all of those, a second line whose key starts with take. Food, meds, GPS, rebreather, sticks and rocks follow with the same pairing, only there the two lines are adjacent.

Counting them, there are 21 weapons and tools and 6 supplies, so 27 items take up 54 lines. Within the first group the two halves of one item are 21 lines apart: givekatana is in one run and takekatana in the next. The only thing that ties them together is that somebody keeps both runs in the same order and of the same length.

That is the actual weakness. Nothing is wrong with the map as it stands, since each give code except givecash has its take code and each points at the handler of the same name. But the next person who adds an item has to find two places, type the item's name four times, and notice unaided if one half is forgotten. A missing take line compiles without complaint and only shows up when that code arrives.

What I want is for an item to be one statement: its name, the handler that gives it and the handler that takes it. For these items, the prefixes give and take then exist in one place only. I add a small private method, AddItem, that takes those three things and makes the two entries, and the constructor calls it once per item after the initializer has built the single entries.

Take the katana as a worked example. Today the initializer holds the key givekatana with CrowdDelegates.GiveKatana and, in the later run, takekatana with CrowdDelegates.TakeKatana. With the new lines, the constructor calls AddItem with "katana", CrowdDelegates.GiveKatana and CrowdDelegates.TakeKatana. "give" + "katana" is givekatana and "take" + "katana" is takekatana, so the same two keys lead to the same two handlers.

GPS is the one worth checking separately, because its handlers are written GiveGPS and TakeGPS while the codes are all lower case. The item name I pass is "gps", which yields givegps and takegps, exactly the present keys. The method does not change the case of what it is given. Handle lowercases the incoming code before using it, so an item name with a capital in it would produce a key that no request could match. I say in the method's comment that the name is lower case.

Cash is the exception that has to survive. There is a givecash entry and no takecash beside it, so it cannot go through a method that always makes two entries. I leave it in the initializer as a single entry and put a short comment on it, otherwise the next reader may take it for an item that was overlooked. Making the take handler optional would be the other way, but that adds a branch for one item and brings back the silent half-pair I am trying to get rid of.

I consider going further and deriving every key from the handler's method name, since the comment above the map already says that each code is that name in lower case. That would shorten all the lines, not just these. I decide against it because the codes are what the app sends over the connection. Renaming a C# method would then quietly change the protocol, whereas now the two are written down independently and a rename leaves the code alone.

An array of tuples with a loop over it is closer to what I want, but it gains nothing over plain calls. The method groups would need an explicit element type to convert to CrowdDelegate, and the loop body would be the same two Add calls. With a method whose parameters are already CrowdDelegate, CrowdDelegates.GiveRifle converts just as it does in the initializer today.

Duplicates behave the same way as before. A collection initializer calls Add for each entry, and Add throws on a key that is already present. AddItem calls Add as well, rather than assigning through the indexer, so registering an item twice still fails while the client is being constructed instead of letting the last one win without a word.

The order of insertion does change, because the paired items now come after hideui instead of in the middle. The map is a private dictionary and finding a handler by its code does not depend on order, so I see no effect from that. What does matter is that Instance is assigned only after the map is complete, as the comment there promises. The calls therefore go before that comment, and it stays true. Main constructs the client and only then starts the two threads on it, so they also begin with a full map.

One risk remains that I cannot design away cheaply: give and take have the same type, so swapping them in a call compiles. The present lines carry the same risk, as a givekatana key could be paired with TakeKatana today. With both handlers on one line and always in the same order, a swap is at least visible at a glance, and all 27 calls follow the give-then-take order.

Two comments need to keep up. The one above the initializer should tell somebody searching for givekatana where that entry comes from, since the full string no longer appears in the source. That loss of a literal search hit is the real price of this change, and I think a pointer to AddItem covers it. The summary on the map gets a sentence saying that an item that can go both ways has two entries.

For a test, I would pin the set of codes and their handlers rather than the helper. The check is that all 54 give and take codes resolve to the handler of the matching name, that givecash resolves to GiveCash, and that takecash is still unknown. GPS and the two-word items such as firefighteraxe and stickybomb are the likeliest to suffer a typing slip. As the map is private, such a test probably has to read it through reflection or send requests through the client.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Maps a lower-case effect code to its handler; Handle lowercases incoming codes before
-        /// the lookup, so codes match regardless of case.
+        /// the lookup, so codes match regardless of case. An item that can be both given and taken
+        /// has two entries, put in together by AddItem.
         /// </summary>
         private Dictionary<string, CrowdDelegate> Delegate { get; set; }
         /// <summary>
@@ -52,7 +53,8 @@
             Client = null;
             Requests = new Queue<CrowdRequest>();
             Running = true;
-            // Each code is the name of its handler in lower case.
+            // Each code is the name of its handler in lower case. The give and take codes of items
+            // are not spelled out here; AddItem adds them below.
             Delegate = new Dictionary<string, CrowdDelegate>() {
                 {"fullhealth", CrowdDelegates.FullHealth},
                 {"lowhealth", CrowdDelegates.LowHealth},
@@ -87,60 +89,7 @@
                 {"spawngreatwhiteshark", CrowdDelegates.SpawnGreatWhiteShark},
                 {"spawnkillerwhale", CrowdDelegates.SpawnKillerWhale},
                 {"spawnanimals", CrowdDelegates.SpawnAnimals},
-                {"givecraftedclub", CrowdDelegates.GiveCraftedClub},
-                {"givemodernaxe", CrowdDelegates.GiveModernAxe},
-                {"givetacticalaxe", CrowdDelegates.GiveTacticalAxe},
-                {"givegolfputter", CrowdDelegates.GiveGolfPutter},
-                {"giveguitar", CrowdDelegates.GiveGuitar},
-                {"givestunbaton", CrowdDelegates.GiveStunBaton},
-                {"givecraftedspear", CrowdDelegates.GiveCraftedSpear},
-                {"givefirefighteraxe", CrowdDelegates.GiveFirefighterAxe},
-                {"givechainsaw", CrowdDelegates.GiveChainsaw},
-                {"givemachete", CrowdDelegates.GiveMachete},
-                {"givekatana", CrowdDelegates.GiveKatana},
-                {"givecraftedbow", CrowdDelegates.GiveCraftedBow},
-                {"givecompoundbow", CrowdDelegates.GiveCompoundBow},
-                {"givecrossbow", CrowdDelegates.GiveCrossbow},
-                {"givegrenades", CrowdDelegates.GiveGrenades},
-                {"givemolotovs", CrowdDelegates.GiveMolotovs},
-                {"givestickybomb", CrowdDelegates.GiveStickyBomb},
-                {"givepistol", CrowdDelegates.GivePistol},
-                {"giverevolver", CrowdDelegates.GiveRevolver},
-                {"giveshotgun", CrowdDelegates.GiveShotgun},
-                {"giverifle", CrowdDelegates.GiveRifle},
-                {"takecraftedclub", CrowdDelegates.TakeCraftedClub},
-                {"takemodernaxe", CrowdDelegates.TakeModernAxe},
-                {"taketacticalaxe", CrowdDelegates.TakeTacticalAxe},
-                {"takegolfputter", CrowdDelegates.TakeGolfPutter},
-                {"takeguitar", CrowdDelegates.TakeGuitar},
-                {"takestunbaton", CrowdDelegates.TakeStunBaton},
-                {"takecraftedspear", CrowdDelegates.TakeCraftedSpear},
-                {"takefirefighteraxe", CrowdDelegates.TakeFirefighterAxe},
-                {"takechainsaw", CrowdDelegates.TakeChainsaw},
-                {"takemachete", CrowdDelegates.TakeMachete},
-                {"takekatana", CrowdDelegates.TakeKatana},
-                {"takecraftedbow", CrowdDelegates.TakeCraftedBow},
-                {"takecompoundbow", CrowdDelegates.TakeCompoundBow},
-                {"takecrossbow", CrowdDelegates.TakeCrossbow},
-                {"takegrenades", CrowdDelegates.TakeGrenades},
-                {"takemolotovs", CrowdDelegates.TakeMolotovs},
-                {"takestickybomb", CrowdDelegates.TakeStickyBomb},
-                {"takepistol", CrowdDelegates.TakePistol},
-                {"takerevolver", CrowdDelegates.TakeRevolver},
-                {"takeshotgun", CrowdDelegates.TakeShotgun},
-                {"takerifle", CrowdDelegates.TakeRifle},
-                {"givefood", CrowdDelegates.GiveFood},
-                {"takefood", CrowdDelegates.TakeFood},
-                {"givemeds", CrowdDelegates.GiveMeds},
-                {"takemeds", CrowdDelegates.TakeMeds},
-                {"givegps", CrowdDelegates.GiveGPS},
-                {"takegps", CrowdDelegates.TakeGPS},
-                {"giverebreather", CrowdDelegates.GiveRebreather},
-                {"takerebreather", CrowdDelegates.TakeRebreather},
-                {"givesticks", CrowdDelegates.GiveSticks},
-                {"takesticks", CrowdDelegates.TakeSticks},
-                {"giverocks", CrowdDelegates.GiveRocks},
-                {"takerocks", CrowdDelegates.TakeRocks},
+                // Cash can only be given, so it is a single entry and not an AddItem pair.
                 {"givecash", CrowdDelegates.GiveCash},
                 {"spawnglider", CrowdDelegates.SpawnGlider},
                 {"spawnknightv", CrowdDelegates.SpawnKnightV},
@@ -160,6 +109,35 @@
                 {"invertlook", CrowdDelegates.InvertLook},
                 {"hideui", CrowdDelegates.HideUI},
             };
+            // Items that can be both given and taken, each with its give handler first and its
+            // take handler second.
+            AddItem("craftedclub", CrowdDelegates.GiveCraftedClub, CrowdDelegates.TakeCraftedClub);
+            AddItem("modernaxe", CrowdDelegates.GiveModernAxe, CrowdDelegates.TakeModernAxe);
+            AddItem("tacticalaxe", CrowdDelegates.GiveTacticalAxe, CrowdDelegates.TakeTacticalAxe);
+            AddItem("golfputter", CrowdDelegates.GiveGolfPutter, CrowdDelegates.TakeGolfPutter);
+            AddItem("guitar", CrowdDelegates.GiveGuitar, CrowdDelegates.TakeGuitar);
+            AddItem("stunbaton", CrowdDelegates.GiveStunBaton, CrowdDelegates.TakeStunBaton);
+            AddItem("craftedspear", CrowdDelegates.GiveCraftedSpear, CrowdDelegates.TakeCraftedSpear);
+            AddItem("firefighteraxe", CrowdDelegates.GiveFirefighterAxe, CrowdDelegates.TakeFirefighterAxe);
+            AddItem("chainsaw", CrowdDelegates.GiveChainsaw, CrowdDelegates.TakeChainsaw);
+            AddItem("machete", CrowdDelegates.GiveMachete, CrowdDelegates.TakeMachete);
+            AddItem("katana", CrowdDelegates.GiveKatana, CrowdDelegates.TakeKatana);
+            AddItem("craftedbow", CrowdDelegates.GiveCraftedBow, CrowdDelegates.TakeCraftedBow);
+            AddItem("compoundbow", CrowdDelegates.GiveCompoundBow, CrowdDelegates.TakeCompoundBow);
+            AddItem("crossbow", CrowdDelegates.GiveCrossbow, CrowdDelegates.TakeCrossbow);
+            AddItem("grenades", CrowdDelegates.GiveGrenades, CrowdDelegates.TakeGrenades);
+            AddItem("molotovs", CrowdDelegates.GiveMolotovs, CrowdDelegates.TakeMolotovs);
+            AddItem("stickybomb", CrowdDelegates.GiveStickyBomb, CrowdDelegates.TakeStickyBomb);
+            AddItem("pistol", CrowdDelegates.GivePistol, CrowdDelegates.TakePistol);
+            AddItem("revolver", CrowdDelegates.GiveRevolver, CrowdDelegates.TakeRevolver);
+            AddItem("shotgun", CrowdDelegates.GiveShotgun, CrowdDelegates.TakeShotgun);
+            AddItem("rifle", CrowdDelegates.GiveRifle, CrowdDelegates.TakeRifle);
+            AddItem("food", CrowdDelegates.GiveFood, CrowdDelegates.TakeFood);
+            AddItem("meds", CrowdDelegates.GiveMeds, CrowdDelegates.TakeMeds);
+            AddItem("gps", CrowdDelegates.GiveGPS, CrowdDelegates.TakeGPS);
+            AddItem("rebreather", CrowdDelegates.GiveRebreather, CrowdDelegates.TakeRebreather);
+            AddItem("sticks", CrowdDelegates.GiveSticks, CrowdDelegates.TakeSticks);
+            AddItem("rocks", CrowdDelegates.GiveRocks, CrowdDelegates.TakeRocks);
             // Published only after the code map is filled; constructing a second client replaces
             // it.
             Instance = this;
@@ -279,6 +257,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds both codes of an item to the code map: "give" and "take", each followed by the
+        /// item's name, which must be in lower case.
+        /// </summary>
+        private void AddItem(string item, CrowdDelegate give, CrowdDelegate take) {
+            Delegate.Add("give" + item, give);
+            Delegate.Add("take" + item, take);
+        }
+
         private CrowdResponse Handle(CrowdRequest req) {
             // A null code becomes empty, which matches no handler; for example, FullHealth becomes
             // fullhealth and finds its entry.
